Pressing OK on the truck editor silently does nothing when the edited truck fails validation. The wizard just stays open, so the user cannot tell whether the click registered or what needs fixing. The editor should show the validation reason in the wizard itself.

OkButton_clicked builds a new truck through FinaliseTruck and calls IsValid on it. It only looks at Item1. When Item1 is true, it awaits UpdateTruck and closes the wizard. When Item1 is false, the handler falls off the end of the if with no feedback. The second item of the validity result is probably the reason text, and it is thrown away. From the user's side, an invalid truck and a broken button look the same.

I want the reason shown where the user is looking: next to the OK button, in red. The template has no element for this, and I would rather not depend on a name the template may not contain. So the wizard creates one Label lazily, the first time a message is needed, and inserts it into the OK button's parent just before the button. Logging through Debug.Log or the Logger would not help a user who is working in the modal. Opening a second modal would fight with AlmaModalWizardManager, which manages this wizard. I format Item2 with string interpolation. That works whatever its exact type is, and I only assume it prints something meaningful.

The valid path stays as it is. The world-bound read, the await on UpdateTruck with the same arguments, and the CloseWizard afterwards all remain. I invert the condition into an early return so that path reads straight down. I also update the comment so it says the second item is shown to the user. If a previous attempt showed a message and the user then fixes the form, the label is hidden before saving, so a stale error does not linger if UpdateTruck fails. A valid first attempt never creates the label.

Take a truck that IsValid rejects. Today the click leaves the form unchanged. With the change, a red label reading "Truck is not valid: " followed by Item2 appears before the OK button. Clicking again after correcting the tables hides the label and proceeds as before. A test should check three things: the label appears only on an invalid truck, it is reused rather than duplicated on repeated clicks, and a valid truck still reaches UpdateTruck.

@@ -29,6 +29,7 @@
     private Truck truck;
     private Button OkButton;
     private Button CancelButton;
+    private Label validationLabel;
     private ALMAManager alma;
     private ALMAProgressHelper progress;
     private Logger log;
@@ -166,16 +167,36 @@
         // is called.
         Truck newTruck = FinaliseTruck();
 
-        // Only the first item of the validity result is checked. When it is false, the wizard
-        // stays open and nothing is saved.
-        if (newTruck.IsValid().Item1)
+        // Only the first item of the validity result decides whether the truck is saved. When it
+        // is false, the wizard stays open, nothing is saved and the second item is shown to the user.
+        var validity = newTruck.IsValid();
+        if (!validity.Item1)
         {
-            Rect wb = root.worldBound;
-            // Passes the original truck and its replacement to the manager. The wizard closes only
-            // after the update completes.
-            await ALMAInstance.GetInstance().UpdateTruck(truck, newTruck, -1, null, null);
-            AlmaModalWizardManager.CloseWizard();
+            ShowValidationMessage($"Truck is not valid: {validity.Item2}");
+            return;
         }
+
+        ShowValidationMessage(null);
+        Rect wb = root.worldBound;
+        // Passes the original truck and its replacement to the manager. The wizard closes only
+        // after the update completes.
+        await ALMAInstance.GetInstance().UpdateTruck(truck, newTruck, -1, null, null);
+        AlmaModalWizardManager.CloseWizard();
+    }
+
+    private void ShowValidationMessage(string message)
+    {
+        // The label is created on first use and placed just before the OK button.
+        if (validationLabel == null)
+        {
+            if (message == null)
+                return;
+            validationLabel = new Label();
+            validationLabel.style.color = Color.red;
+            OkButton.parent.Insert(OkButton.parent.IndexOf(OkButton), validationLabel);
+        }
+        validationLabel.text = message ?? string.Empty;
+        validationLabel.style.display = message == null ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     public Truck FinaliseTruck()
